When several dives are selected, the buoyancy and gas sections describe only the first one, even if that dive is not of the kind this panel is for. The other dives' weights, ranges and pressures never appear, and nothing says so.

Both sections should cover every supported dive in the selection and ignore the rest. The range rows should run from the lowest to the highest figure, and maximum pressure should be the highest. Every other row should show one value when the dives agree and lowest to highest when they differ. A single supported dive must read as it does today, and the notes field should not change.

DisplayDives receives a whole selection but treats it as a gate plus one dive. It counts how many logs pass DiveLogModeUtils.IsAlbeviaDive, gives up if there are none, and then takes diveLogList.First() and hands that log to SetBuoyancyValues and SetGasValues. The check looks at everything and the display looks at one item, and the two need not even agree on which log matters.

That gives two separate faults. If I select three supported dives, two of them contribute nothing. If I select an unsupported dive followed by a supported one, the gate opens because of the second and the sections are filled from the first. The comment above the call admits this, so it is known behaviour, but it is hardly useful to anyone reading the panel.

The smallest repair would be to show the first supported dive instead of the first dive. That cures the second fault and leaves the first, since a multiple selection still looks like a single one. Two rows on this panel are already ranges and another is a maximum, and those extend naturally to several dives, so I want the sections to summarise all supported dives in the selection.

The filter therefore has to produce a list and not just a count. I keep the same predicate, collect the matching logs, test that list for emptiness, and pass it on. With none matching, the method still calls HideDisplay and returns as it does now. Once the gate is passed the list holds at least one log, which matters because taking a minimum over an empty sequence of floats throws.

The range rows are the easy part. The low end is the smallest of the dives' minimums and the high end is the largest of their maximums. Buoyancy needs care, because AlbeviaUtil.GetAdjustedBuoyancyInKg takes the log as well as the figure, so the adjustment may differ between dives. I have to adjust each dive's figure with its own log before comparing; picking the extreme raw figure and adjusting it afterwards could choose the wrong dive.

The average rows are where I could easily mislead. A mean of per-dive averages would treat a ten-minute dive and an hour-long one alike, and a proper weighting would need durations that this code does not use. I prefer to show the lowest and highest of the averages. Both ends are then figures that belong to real dives, and the row makes no claim that it cannot support.

Body weight, additional weight, suit buoyancy and tank size follow the same rule. These are probably identical across many selections, since they describe the diver and the kit, so repeating the value twice would be noise. One small formatting helper can take the values, find both ends, and print a single value when they are equal or a pair in the existing range style when they are not.

That helper must not alter how numbers print. The weights are formatted today as unrounded floats, while average buoyancy is formatted as the double that System.Math.Round returns. Widening a float to a double can bring out extra digits, so forcing everything into one type would change the text for a single dive. Making the helper generic over value types keeps each row's own type. It also compares after rounding where the row is rounded, so two averages that both print as 1.2 do not become a range from 1.2 to 1.2.

Take two supported dives in metric units, with adjusted minimum and maximum buoyancy of -1.5 and 3.25 for the first and -2.1 and 2 for the second. The present lines print -1.5 to 3.25 and drop the second dive. The new lines print -2.1 to 3.25, each end followed by the same unit text. If both body weights are 80, that row stays a single 80; if they are 80 and 82.5, it becomes 80 to 82.5.

Now put an unsupported dive with a stored tank size of 0 ahead of a supported one with a tank size of 12, again in metric. The present lines print 0 for the tank, because the first log wins. The new lines leave that first dive out and print 12. With only the supported dive selected, both print 12, since the lowest and highest of one value are that value.

Unit handling keeps its present rules. The choice between kilograms and pounds is repeated for every weight row, and I would be writing it once more inside each per-dive expression, so it moves into one small conversion method. On the gas side the imperial branch still converts and rounds tank size and average flow, only now for each dive, and still converts the two flow limits without rounding until they are formatted. For pressure I take the highest stored value and convert it once, which is right as long as ConvertTankUnits preserves order, as a unit conversion presumably does.

SetGasValues is public and accepts a single log, so it has to keep working for anyone who calls it directly. It becomes a thin entry that wraps its argument in a one-item list and goes through the same path as a selection. I also know that the program finds this panel by its type to toggle it, and neither the class name nor its public methods change. SetBuoyancyValues is private, so its parameter can simply become a list.

I leave the notes field alone on purpose. It takes its text from the first selected log whatever kind of dive that is, and several notes cannot sensibly be reduced to a lowest and a highest. Which note to show for a mixed selection is a separate question, so I keep the source exactly as it is and say so in a comment beside it. The class summary also speaks of the first of the given dives, which would become false, so it needs new wording.

Tests should pin a few things. A single supported dive must give the same strings as before in both unit systems, including a range row whose ends are equal, which still prints both. Two dives should yield the outer limits whichever order they arrive in, and an unsupported dive placed first, in the middle or last must not influence any row. One point still has to be checked against real logs: a dive without gas data may store zeros, and those would pull the low end of the flow rows down to zero, just as such a dive shows zero when viewed alone.

@@ -19,8 +19,8 @@
 namespace Assets.QuabeRix.Modules.DiveDetails.Panels
 {
     /// <summary>
-    /// Shows buoyancy and gas details for the first of the given dives, behind an overlay that
-    /// stays up until at least one of them is an Albevia dive.
+    /// Shows buoyancy and gas details combined over the Albevia dives among the given dives, behind
+    /// an overlay that stays up until at least one of them is an Albevia dive.
     /// </summary>
     public class AlbeviaPanel : MonoBehaviour, IWannaDisplayTheseDives
     {
@@ -125,20 +125,20 @@
             _diveLogs.AddRange(diveLogList);
 
             // If all of the dives selected are not albevia dives then there is nothing to display here...
-            if (diveLogList.Where(log => DiveLogModeUtils.IsAlbeviaDive(log)).Count() <= 0)
+            List<DiveLog> albeviaLogs = diveLogList.Where(log => DiveLogModeUtils.IsAlbeviaDive(log)).ToList();
+            if (albeviaLogs.Count <= 0)
             {
                 HideDisplay();
                 return;
             }
 
-            // Only the first log is shown, even if it is not itself the Albevia dive when several
-            // are selected.
-            DiveLog diveLog = diveLogList.First();
-            SetBuoyancyValues(diveLog);
-            SetGasValues(diveLog);
+            // The sections cover every Albevia dive in the selection; other dives are left out.
+            SetBuoyancyValues(albeviaLogs);
+            SetGasValues(albeviaLogs);
+            // The notes field shows the note of the first selected log, whatever kind of dive it is.
             DiveDetailsUIHelper.UpdateUnattendedInputField(
                 _notesInputField,
-                diveLog.DiveLogDetails.AlbeviaNotes.Value
+                diveLogList.First().DiveLogDetails.AlbeviaNotes.Value
             );
 
             // hide the overlay since we have the requested albevia details.
@@ -148,9 +148,8 @@
             }
         }
 
-        void SetBuoyancyValues(DiveLog diveLog)
-        {
-            bool isMetric = Settings.WeightUnit == LengthUnits.METRIC;
+        void SetBuoyancyValues(List<DiveLog> diveLogs)
+        {
             // The same weight unit string is used for every buoyancy row; the per-unit rows append
             // a coloured "F".
             string unitsKg = UIStandards.ApplyUnitsColour(UnitFormatter.GetWeightUnitString((int)Settings.WeightUnit));
@@ -159,51 +158,55 @@
             + UIStandards.ApplyUnitsColour("F");
 
             // Buoyancy
-            float averageBuoyancy = AlbeviaUtil.GetAdjustedBuoyancyInKg(
-                diveLog.InterpretedLogData.AlbeviaAverageBuoyancy, diveLog
-            );
-            // Stored buoyancy is in kilograms and is converted to pounds only for non-metric
-            // display.
-            float localAverageBuoyancy = isMetric ? averageBuoyancy : UnitConverter.KgToPounds(averageBuoyancy);
-
-            float minBuoyancy = AlbeviaUtil.GetAdjustedBuoyancyInKg(diveLog.InterpretedLogData.AlbeviaMinBuoyancy, diveLog);
-            float localMinBuoyancy = isMetric ? minBuoyancy : UnitConverter.KgToPounds(minBuoyancy);
-
-            float maxBuoyancy = AlbeviaUtil.GetAdjustedBuoyancyInKg(diveLog.InterpretedLogData.AlbeviaMaxBuoyancy, diveLog);
-            float localmaxBuoyancy = isMetric ? maxBuoyancy : UnitConverter.KgToPounds(maxBuoyancy);
-
-            // When we save these values...we convert the variation to kg's.
-            // if we are not using metrics we want to convert back to lbs
-            float localSuitBuoyancy = isMetric ?
-            diveLog.DiveLogHeader.AlbeviaExposureSuitBuoyancy
-            : UnitConverter.KgToPounds(diveLog.DiveLogHeader.AlbeviaExposureSuitBuoyancy);
+            // The adjustment depends on the dive, so each figure is adjusted with its own log before
+            // the dives are compared.
+            IEnumerable<double> localAverageBuoyancies = diveLogs.Select(log => System.Math.Round(
+                ToLocalWeight(AlbeviaUtil.GetAdjustedBuoyancyInKg(log.InterpretedLogData.AlbeviaAverageBuoyancy, log)), 2));
+            float localMinBuoyancy = diveLogs.Min(log =>
+                ToLocalWeight(AlbeviaUtil.GetAdjustedBuoyancyInKg(log.InterpretedLogData.AlbeviaMinBuoyancy, log)));
+            float localmaxBuoyancy = diveLogs.Max(log =>
+                ToLocalWeight(AlbeviaUtil.GetAdjustedBuoyancyInKg(log.InterpretedLogData.AlbeviaMaxBuoyancy, log)));
+            IEnumerable<float> localSuitBuoyancies = diveLogs.Select(log => ToLocalWeight(log.DiveLogHeader.AlbeviaExposureSuitBuoyancy));
 
             // Weights
-            // When we save these values...we convert the variation to kg's.
-            // if we are not using metrics we want to convert back to lbs
-            float localBodyWeight = isMetric ?
-            diveLog.DiveLogHeader.AlbeviaBodyWeight
-            : UnitConverter.KgToPounds(diveLog.DiveLogHeader.AlbeviaBodyWeight);
-
-            // When we save these values...we convert the variation to kg's.
-            // if we are not using metrics we want to convert back to lbs
-            float localAdditionalWeight = isMetric ?
-            diveLog.DiveLogHeader.AlbeviaAdditionalWeight
-            : UnitConverter.KgToPounds(diveLog.DiveLogHeader.AlbeviaAdditionalWeight);
+            IEnumerable<float> localBodyWeights = diveLogs.Select(log => ToLocalWeight(log.DiveLogHeader.AlbeviaBodyWeight));
+            IEnumerable<float> localAdditionalWeights = diveLogs.Select(log => ToLocalWeight(log.DiveLogHeader.AlbeviaAdditionalWeight));
 
             // Assemble the section
             string[] buoyancyValues = new string[5]
             {
-                 string.Format("{0} {1}",localBodyWeight, unitsKg),
-                 string.Format("{0} {1}",localAdditionalWeight, unitsKg),
-                 string.Format("{0} {1}",localSuitBuoyancy, unitsPerKg),
-                 string.Format("{0} {1}",System.Math.Round(localAverageBuoyancy, 2), unitsPerKg),
+                 FormatSpread(localBodyWeights, unitsKg),
+                 FormatSpread(localAdditionalWeights, unitsKg),
+                 FormatSpread(localSuitBuoyancies, unitsPerKg),
+                 FormatSpread(localAverageBuoyancies, unitsPerKg),
                  string.Format("{0} {1} - {2} {3}",System.Math.Round(localMinBuoyancy, 2), unitsPerKg, System.Math.Round(localmaxBuoyancy, 2), unitsPerKg)
             };
             _buoyancySection.SetSectionValues(buoyancyValues);
         }
 
+        // Weights and buoyancies are stored in kilograms and are converted to pounds only for
+        // non-metric display.
+        static float ToLocalWeight(float kilograms)
+        {
+            return Settings.WeightUnit == LengthUnits.METRIC ? kilograms : UnitConverter.KgToPounds(kilograms);
+        }
+
+        // Gives one value when all dives agree, otherwise the lowest and the highest of them.
+        static string FormatSpread<T>(IEnumerable<T> values, string units) where T : struct
+        {
+            T lowest = values.Min();
+            T highest = values.Max();
+            return lowest.Equals(highest)
+                ? string.Format("{0} {1}", lowest, units)
+                : string.Format("{0} {1} - {2} {3}", lowest, units, highest, units);
+        }
+
         public void SetGasValues(DiveLog diveLog)
+        {
+            SetGasValues(new List<DiveLog> { diveLog });
+        }
+
+        void SetGasValues(List<DiveLog> diveLogs)
         {
             string units = UIStandards.ApplyUnitsColour(
                 UnitFormatter.GetVolumeUnitString((int)Settings.VolumeUnit)
@@ -216,17 +219,18 @@
 
 
             // Gas
-            float localTankSize = diveLog.DiveLogHeader.AlbeviaTankSize;
-            float localRMV = AlbeviaUtil.GetInterpretedRMVValue(diveLog.DiveLogFooter.AlbeviaDiveAverageRMV);
-            float localMinRmv = diveLog.InterpretedLogData.AlbeviaMinRMV;
-            float localMaxRmv = diveLog.InterpretedLogData.AlbeviaMaxRMV;
+            IEnumerable<float> localTankSizes = diveLogs.Select<DiveLog, float>(log => log.DiveLogHeader.AlbeviaTankSize);
+            IEnumerable<float> localRMVs = diveLogs.Select<DiveLog, float>(
+                log => AlbeviaUtil.GetInterpretedRMVValue(log.DiveLogFooter.AlbeviaDiveAverageRMV));
+            float localMinRmv = diveLogs.Min(log => log.InterpretedLogData.AlbeviaMinRMV);
+            float localMaxRmv = diveLogs.Max(log => log.InterpretedLogData.AlbeviaMaxRMV);
 
             // Tank size and average flow are rounded after conversion; min and max are rounded
             // when formatted, so all show two places.
             if (Settings.VolumeUnit == LengthUnits.IMPERIAL)
             {
-                localTankSize = (float)System.Math.Round(UnitConverter.LitersToCuft(localTankSize), 2);
-                localRMV = (float)System.Math.Round(UnitConverter.LitersToCuft(localRMV), 2);
+                localTankSizes = localTankSizes.Select(size => (float)System.Math.Round(UnitConverter.LitersToCuft(size), 2));
+                localRMVs = localRMVs.Select(rmv => (float)System.Math.Round(UnitConverter.LitersToCuft(rmv), 2));
                 localMinRmv = UnitConverter.LitersToCuft(localMinRmv);
                 localMaxRmv = UnitConverter.LitersToCuft(localMaxRmv);
             }
@@ -234,10 +238,10 @@
             // Assemble the section
             string[] gasValues = new string[4]
             {
-                string.Format("{0} {1}",localTankSize, units),
-                string.Format("{0} {1}",localRMV, flowUnits),
+                FormatSpread(localTankSizes, units),
+                FormatSpread(localRMVs, flowUnits),
                 string.Format("{0} {1} - {2} {3}", System.Math.Round(localMinRmv, 2), flowUnits, System.Math.Round(localMaxRmv, 2), flowUnits),
-                 string.Format("{0} {1}",UnitConverter.ConvertTankUnits(diveLog.InterpretedLogData.AlbeviaMaxPressure, Settings.TankUnit), UIStandards.ApplyUnitsColour(FriendlyTankUnit(Settings.TankUnit))),
+                 string.Format("{0} {1}",UnitConverter.ConvertTankUnits(diveLogs.Max(log => log.InterpretedLogData.AlbeviaMaxPressure), Settings.TankUnit), UIStandards.ApplyUnitsColour(FriendlyTankUnit(Settings.TankUnit))),
             };
             _gasSection.SetSectionValues(gasValues);
         }
